Some figures in the chiller output record round exact halves to the nearest even digit, while the FLA and MCA figures round them up. An outdoor drybulb of 95.25 is reported as 95.2, yet an MCA of 42.5 becomes 43. The shipping and operating weights, part-load minimum flow, entering, leaving and freezing temperatures, outdoor air temperatures, and the temperatures in the part-load rows should all round halves away from zero, as FLA and MCA do. Readers compare these figures within one record. Layout, units, decimal places and every value that is not an exact half must stay the same.

The record applies two rounding rules. FLA and MCA go through Math.Round with MidpointRounding.AwayFromZero, and the comment above them says why: 42.5 should become 43, not the even 42 that default rounding gives. The other Math.Round calls I am concerned with, for weights, part-load minimum flow, water and air temperatures and the temperatures in the IPLV rows, pass no midpoint argument. They therefore get the framework default, which sends a tie to the nearest even digit.

That default is a sound choice for long sums, where always rounding ties one way builds up a bias. Nothing is summed after rounding here. Each result is turned straight into text and stored in a slot, so the benefit never arrives and only the surprise remains: some halves go up and others go down, depending on whether the preceding digit is odd or even.

The outdoor air slots show it clearly. With a drybulb of 95.25, Math.Round(95.25, 1) gives 95.2, and slot 24 reads "95.2 ºF DB". With 95.75 the same call gives 95.8, because the 7 is odd. Under the new rule the first becomes 95.3 and the slot reads "95.3 ºF DB", while the second stays at 95.8. The "{0:0.0}" pattern only fixes the number of decimals here, because the value has already been cut to one decimal before it is formatted.

The weights behave the same way at zero decimals. A shippingWeight of 4522.5 gives "4522 lbs." today and "4523 lbs." afterwards, whereas 4523.5 gives "4524 lbs." under both rules. The two-decimal temperatures follow suit: a ChillerEWT of 44.125 is written as 44.12 now and as 44.13 afterwards, while 44.375 is 44.38 either way. Only ties whose preceding digit is even change, and a value such as 4523.6 is not touched at all.

The freezing temperature in slot 23 deserves a separate thought because it can plausibly be negative. Away from zero means that -10.125 becomes -10.13, where the present call gives -10.12. So "round halves up" would be the wrong description for negative numbers. I want the rule FLA and MCA already use, and that is symmetric around zero, so I describe it as away from zero in the comments as well.

The obvious alternative is to go the other way and drop the AwayFromZero argument from FLA and MCA, which would also leave one rule. I reject that. Those two calls state their rule explicitly, with a comment giving the reason, so they look like the deliberate choice and the rest looks like an omission. Changing electrical ratings to make temperatures consistent would also be the riskier direction.

Another option is a small rounding method that takes a value and a number of decimals. It would be tidy, but it needs a parameter type, and the rated and input values come from objects defined elsewhere. Most of them are probably double, though I would have to check each one. Passing the third argument to Math.Round in place keeps overload resolution working on the value as it is, and it matches how the FLA and MCA calls are already written.

The part-load rows need more than an extra argument. There are eight hand-written expressions, for slots 200 to 203 and 210 to 213, and each contains four Math.Round calls: AmbientDB, AmbientWB, EWT and LWT. Patching thirty-two calls one at a time is exactly how one of them ends up with a different rule. The rows for a given point are also the same text in both groups, apart from a leading counter in the second group and a trailing bar in the first.

So I build the text of a point once inside a loop over the first four points. Slot 200 + p receives that text followed by "|", and slot 210 + p receives the counter 4 - p, a "|" and then the same text. For p equal to 0 the counter is 4, and for p equal to 3 it is 1, which matches the numbers written today. The field order, the separators and the "0.0" and "0.00" patterns are carried over as they stand. That leaves four rounding calls, and the two groups can no longer disagree with each other.

Take a first point with an AmbientDB of 95.25, an AmbientWB of 74.75, an EWT of 54.125 and an LWT of 44.125. Today the matching fields in slots 200 and 210 read 95.2, 74.8, 54.12 and 44.12. Afterwards they read 95.3, 74.8, 54.13 and 44.13. The load, tons, power, EER and GPM fields are produced by the same expressions as before, so they do not move.

Those last fields apart from the load go through MathFunctions.RoundSignificantDigits, as do the overall IPLV value and its COP. I leave that function alone. It is shared, and how it treats a tie still has to be checked before anyone claims that the whole record follows a single rule. My comments therefore speak only about Math.Round, and the task names only the figures that use it.

Binary fractions set a limit on what this achieves. An amount that looks like a half in decimal may be stored slightly above or below it, and then it may not count as a tie when Math.Round scales it. AwayFromZero does not repair that, and I do not want to nudge values with a small constant, since that would alter figures that are not halves. Inputs such as 95.25, 44.125 and 4522.5 are held exactly in binary, so they are dependable examples and the right ones for tests.

For callers the contract is otherwise unchanged. The order export passes the rating, the operating conditions, the feature string, the tag and the selected pumps to GetRlOutputData, and that call compiles and behaves as before apart from the tied values. The rounded slots are written as text with the same units and number patterns, so whatever reads the record should not need to change. Someone comparing an old record with a new one may notice a last digit that is one higher in magnitude.

A test should pin ties with an even preceding digit, because odd ones pass under either rule. I would use a drybulb of 95.25, an entering temperature of 44.125, a shipping weight of 4522.5 and a freezing temperature of -10.125, and expect 95.3, 44.13, 4523 and -10.13. A second test should supply four distinct part-load points and compare all eight rows in full, including the trailing bar on 200 to 203 and the counters 4, 3, 2 and 1 on 210 to 213. That guards both the rounding and the layout that the loop now produces.

@@ -121,8 +121,10 @@
             }
 
             // Rounded to whole pounds, so 4523.6 gives "4524 lbs.".
-            itemList[6] = string.Format("{0} lbs.", Math.Round(shippingWeight, 0));           //6
-            itemList[7] = string.Format("{0} lbs.", Math.Round(operatingWeight, 0));           //7
+            // Every Math.Round call in this method sends exact halves away from zero, so 4522.5
+            // gives "4523 lbs." and not the even 4522 that default rounding would give.
+            itemList[6] = string.Format("{0} lbs.", Math.Round(shippingWeight, 0, MidpointRounding.AwayFromZero));           //6
+            itemList[7] = string.Format("{0} lbs.", Math.Round(operatingWeight, 0, MidpointRounding.AwayFromZero));           //7
 
 
             #region UnitInformation
@@ -155,7 +157,7 @@
             #endregion
 
             // Rounded to two decimals, so 12.346 gives "12.35".
-            itemList[238] = Math.Round(inputRules.Chiller_FlowRate_Min_PartLoad, 2).ToString();           //238
+            itemList[238] = Math.Round(inputRules.Chiller_FlowRate_Min_PartLoad, 2, MidpointRounding.AwayFromZero).ToString();           //238
 
             #region Get17 Fluid
             //Water Type
@@ -175,8 +177,9 @@
             itemList[18] = MathFunctions.RoundSignificantDigits(oc.Summer.ChillerGPM, 4);               //18
             // Entering temperature comes from the inputs, and leaving temperature comes from the
             // rating.
-            itemList[19] = Math.Round(oc.Summer.ChillerEWT, 2).ToString();                              //19
-            itemList[20] = Math.Round(ur.UnitPerformanceNumbers.CoolingMode.UnitLeavingWater.FluidTemperature, 2).ToString();        //20
+            // Both are rounded to two decimals, so 44.125 gives "44.13".
+            itemList[19] = Math.Round(oc.Summer.ChillerEWT, 2, MidpointRounding.AwayFromZero).ToString();                              //19
+            itemList[20] = Math.Round(ur.UnitPerformanceNumbers.CoolingMode.UnitLeavingWater.FluidTemperature, 2, MidpointRounding.AwayFromZero).ToString();        //20
             // Fixed text written for every unit.
             itemList[21] = "0.00010";                                                                       //21
 
@@ -210,10 +213,12 @@
 
 
             // Freezing temperature of the leaving-side fluid, rounded to two decimals.
-            itemList[23] = Math.Round(ur.UnitComponents.DXPackage_Cooling.IndoorHXList.LeavingWaterTemperatures.FluidProperties.FreezingTemperature, 2).ToString();     //23
-            // The "0.0" pattern always keeps one decimal, so 95 is written "95.0 ºF DB".
-            itemList[24] = string.Format("{0:0.0} ºF DB", Math.Round(oc.Summer.OA.Drybulb, 1));             //24
-            itemList[40] = string.Format("{0:0.0} ºF WB", Math.Round(oc.Summer.OA.Wetbulb, 1));             //40
+            // Halves below zero also move away from zero, so -10.125 gives "-10.13".
+            itemList[23] = Math.Round(ur.UnitComponents.DXPackage_Cooling.IndoorHXList.LeavingWaterTemperatures.FluidProperties.FreezingTemperature, 2, MidpointRounding.AwayFromZero).ToString();     //23
+            // The "0.0" pattern always keeps one decimal, so 95 is written "95.0 ºF DB", and
+            // 95.25 is written "95.3 ºF DB".
+            itemList[24] = string.Format("{0:0.0} ºF DB", Math.Round(oc.Summer.OA.Drybulb, 1, MidpointRounding.AwayFromZero));             //24
+            itemList[40] = string.Format("{0:0.0} ºF WB", Math.Round(oc.Summer.OA.Wetbulb, 1, MidpointRounding.AwayFromZero));             //40
 
 
             #region QuestionnerVersion
@@ -408,7 +413,8 @@
             // MOP is written with its own ToString, without rounding.
             itemList[28] = ur.Nameplate.CalculationValues.MOP.ToString();                    //28  MOP  max over current protection
             // AwayFromZero makes 42.5 round to 43 rather than the even 42 that default rounding
-            // gives.
+            // gives. The weights, flow and temperatures rounded with Math.Round in this method
+            // follow the same rule.
             itemList[29] = Math.Round(ur.Nameplate.CalculationValues.FLA, 0, MidpointRounding.AwayFromZero).ToString();  //FLA        
             itemList[30] = Math.Round(ur.Nameplate.CalculationValues.MCA, 0, MidpointRounding.AwayFromZero).ToString();  //MCA
 
@@ -427,55 +433,28 @@
                         // significant digits; ambient DB and WB to one decimal; GPM to four
                         // significant digits; EWT and LWT to two decimals. A LoadFraction of 0.75
                         // starts the row with "75%|", and rows 200 to 203 end with a trailing "|".
-                        itemList[200] = ur.NPLV.IPLVChiller_Points[0].LoadFraction * 100 + "%|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[0].Tons, 4).ToString() + "|"
-                            + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[0].UnitPowerkW, 4).ToString() + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[0].UnitEER, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[0].AmbientDB, 1).ToString("0.0") + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[0].AmbientWB, 1).ToString("0.0") + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[0].GPM, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[0].EWT, 2).ToString("0.00") + "|" + Math.Round(ur.NPLV.IPLVChiller_Points[0].LWT, 2).ToString("0.00") + "|";
-
-                        itemList[201] = ur.NPLV.IPLVChiller_Points[1].LoadFraction * 100 + "%|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[1].Tons, 4).ToString() + "|"
-                            + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[1].UnitPowerkW, 4).ToString() + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[1].UnitEER, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[1].AmbientDB, 1).ToString("0.0") + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[1].AmbientWB, 1).ToString("0.0") + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[1].GPM, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[1].EWT, 2).ToString("0.00") + "|" + Math.Round(ur.NPLV.IPLVChiller_Points[1].LWT, 2).ToString("0.00") + "|";
-
-                        itemList[202] = ur.NPLV.IPLVChiller_Points[2].LoadFraction * 100 + "%|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[2].Tons, 4).ToString() + "|"
-                            + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[2].UnitPowerkW, 4).ToString() + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[2].UnitEER, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[2].AmbientDB, 1).ToString("0.0") + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[2].AmbientWB, 1).ToString("0.0") + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[2].GPM, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[2].EWT, 2).ToString("0.00") + "|" + Math.Round(ur.NPLV.IPLVChiller_Points[2].LWT, 2).ToString("0.00") + "|";
-
-                        itemList[203] = ur.NPLV.IPLVChiller_Points[3].LoadFraction * 100 + "%|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[3].Tons, 4).ToString() + "|"
-                            + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[3].UnitPowerkW, 4).ToString() + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[3].UnitEER, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[3].AmbientDB, 1).ToString("0.0") + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[3].AmbientWB, 1).ToString("0.0") + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[3].GPM, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[3].EWT, 2).ToString("0.00") + "|" + Math.Round(ur.NPLV.IPLVChiller_Points[3].LWT, 2).ToString("0.00") + "|";
-
-                        // Rows 210 to 213 repeat points 0 to 3 with a leading counter that runs
-                        // down from 4 to 1, and they have no trailing "|".
-                        itemList[210] = "4|" + ur.NPLV.IPLVChiller_Points[0].LoadFraction * 100 + "%|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[0].Tons, 4).ToString() + "|"
-                            + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[0].UnitPowerkW, 4).ToString() + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[0].UnitEER, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[0].AmbientDB, 1).ToString("0.0") + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[0].AmbientWB, 1).ToString("0.0") + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[0].GPM, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[0].EWT, 2).ToString("0.00") + "|" + Math.Round(ur.NPLV.IPLVChiller_Points[0].LWT, 2).ToString("0.00");
-
-                        itemList[211] = "3|" + ur.NPLV.IPLVChiller_Points[1].LoadFraction * 100 + "%|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[1].Tons, 4).ToString() + "|"
-                            + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[1].UnitPowerkW, 4).ToString() + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[1].UnitEER, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[1].AmbientDB, 1).ToString("0.0") + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[1].AmbientWB, 1).ToString("0.0") + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[1].GPM, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[1].EWT, 2).ToString("0.00") + "|" + Math.Round(ur.NPLV.IPLVChiller_Points[1].LWT, 2).ToString("0.00");
-
-                        itemList[212] = "2|" + ur.NPLV.IPLVChiller_Points[2].LoadFraction * 100 + "%|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[2].Tons, 4).ToString() + "|"
-                            + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[2].UnitPowerkW, 4).ToString() + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[2].UnitEER, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[2].AmbientDB, 1).ToString("0.0") + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[2].AmbientWB, 1).ToString("0.0") + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[2].GPM, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[2].EWT, 2).ToString("0.00") + "|" + Math.Round(ur.NPLV.IPLVChiller_Points[2].LWT, 2).ToString("0.00");
-
-                        itemList[213] = "1|" + ur.NPLV.IPLVChiller_Points[3].LoadFraction * 100 + "%|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[3].Tons, 4).ToString() + "|"
-                            + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[3].UnitPowerkW, 4).ToString() + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[3].UnitEER, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[3].AmbientDB, 1).ToString("0.0") + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[3].AmbientWB, 1).ToString("0.0") + "|" + MathFunctions.RoundSignificantDigits(ur.NPLV.IPLVChiller_Points[3].GPM, 4).ToString() + "|"
-                            + Math.Round(ur.NPLV.IPLVChiller_Points[3].EWT, 2).ToString("0.00") + "|" + Math.Round(ur.NPLV.IPLVChiller_Points[3].LWT, 2).ToString("0.00");
+                        // The text of a point is built once and used for both of its rows, so the
+                        // two rows always carry the same rounded figures. Halves in the four
+                        // temperatures go away from zero, so an LWT of 44.125 gives "44.13".
+                        for (int p = 0; p < 4; p++)
+                        {
+                            var point = ur.NPLV.IPLVChiller_Points[p];
+                            string row = point.LoadFraction * 100 + "%|"
+                                + MathFunctions.RoundSignificantDigits(point.Tons, 4).ToString() + "|"
+                                + MathFunctions.RoundSignificantDigits(point.UnitPowerkW, 4).ToString() + "|"
+                                + MathFunctions.RoundSignificantDigits(point.UnitEER, 4).ToString() + "|"
+                                + Math.Round(point.AmbientDB, 1, MidpointRounding.AwayFromZero).ToString("0.0") + "|"
+                                + Math.Round(point.AmbientWB, 1, MidpointRounding.AwayFromZero).ToString("0.0") + "|"
+                                + MathFunctions.RoundSignificantDigits(point.GPM, 4).ToString() + "|"
+                                + Math.Round(point.EWT, 2, MidpointRounding.AwayFromZero).ToString("0.00") + "|"
+                                + Math.Round(point.LWT, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+
+                            itemList[200 + p] = row + "|";      //200 + p
+
+                            // Rows 210 to 213 repeat points 0 to 3 with a leading counter that runs
+                            // down from 4 to 1, and they have no trailing "|".
+                            itemList[210 + p] = (4 - p) + "|" + row;      //210 + p
+                        }
 
                         // The overall IPLV value and its COP are rounded to four significant
                         // digits and are set only when the four-point check above passes.
